The CO2 saving for a given number of pages and the CO2 saving for the running total do not follow the same rate, so 1000 pages is reported as 5,300 g in one and 5.29 kg in the other. Both should follow the more precise rate behind the total, and CO2, water, wood and energy should each rest on a single stated rate. Other per-page and total figures, units and rounding must stay as they are. If the saved-page count cannot be read, water, wood and energy should fail as CO2 does, not report zero.

The class turns page counts into four resource figures, and each figure comes in two forms: a total over all saved pages, and one for a count that the caller passes in. The two forms of a resource ought to describe the same physical saving. For CO2 they do not. GetSavedCo2Total multiplies by 0.005289 kilograms per page, while GetSavedCo2 multiplies by 1000 and then by 0.0053, which is the same rate rounded to two significant digits.

The gap is hidden for small jobs. With 20 pages the total form computes 0.10578 and prints "0.11 kg", and the per-pages form computes 106 and prints "106 g". Nobody would suspect anything from that pair. At 1000 pages the total form computes 5.289 and prints "5.29 kg", while the per-pages form prints "5,300 g" with a comma as group separator. Now the two statements about the same paper differ by 11 grams, and the difference grows in proportion to the count.

The cause is structural more than arithmetic. Every converter carries its own literal, so each resource's rate is written down twice. For water, wood and energy the two copies happen to match: 0.260457, 0.014949 and 0.053504 each appear in both forms. For CO2 they have already drifted. Correcting only the one literal would fix today's number and leave the same trap for whoever next revises a rate.

So I want one named constant per resource, private to the class, with the unit in its name. Co2KilogramsPerPage, WaterLitersPerPage, WoodKilogramsPerPage and EnergyKilowattHoursPerPage cover the four, and GramsPerKilogram makes the conversion in the per-pages CO2 figure explicit. They are compile-time constants, so they do not interact with the creation of the static instance beside them, and nothing outside the class can come to depend on them.

Which CO2 rate should win is a real choice. I take 0.005289. It is the more precise of the two, it matches the precision of the other three factors, and 0.0053 is exactly what it becomes when rounded. It is also the one behind the total, which the statistics form puts into a label. Picking 0.0053 instead would alter a number that users already see accumulate, for a less exact result.

The visible effect is therefore limited to GetSavedCo2. For 20 pages it now computes 105.78 and still prints "106 g", since the format has no decimals. For 1000 pages it computes 5289 and prints "5,289 g", which agrees with "5.29 kg". For 100 pages the text moves from "530 g" to "529 g". Any caller that shows this string will probably just display the slightly lower number, but it is a deliberate difference and the task asks for it.

There is a second, smaller benefit in how the gram figure is calculated. Today the expression starts with 1000 * pages, which is integer arithmetic and wraps once the product passes the range of int, assuming the usual unchecked build. Three million pages would give roughly minus 6.9 million grams. Multiplying the page count by the double factor first keeps the whole calculation in floating point, and the same input gives 15,867,000 g. No print job is that large, so I treat this as a side benefit and not as the reason for the work.

The other thing these methods share is a try block with an empty catch around the calculation. Multiplying an int by a double does not throw, so in the per-pages forms the block protects nothing. It only turns one line of arithmetic into seven lines of scaffolding, and that bulk is part of why two copies of a rate could disagree without being noticed.

In the parameterless forms the block is not quite inert. GetSavedWater, GetSavedWood and GetSavedEnergy call GetSavedPagesTotal inside the try, so a failure while reading the count would be swallowed and shown as "0 l" or "0 kg". GetSavedCo2Total makes the same call before its try, so there the failure reaches the caller. One cause thus leads to two behaviours, and the quiet one is the worse of them, because a false zero looks like a real statistic.

I remove the blocks in all eight converters, which lines the three up with what the CO2 total already does. The form fills its labels from these totals and also asks directly for the saved page count, for a label and for a progress bar, so a count that cannot be read would already stop it there. Whether some other caller leans on the zero still has to be checked, but I would be surprised to find one.

I considered letting the total forms simply call the per-pages overloads with the saved count. That looks tidy, but it would change texts. The total for water allows one decimal and the overload allows two, so 20 pages would go from "5.2 l" to "5.21 l", and the energy total from "1.1 kWh" to "1.07 kWh". The CO2 pair even uses different units. Sharing the rate and leaving each method its own format string is the right level of reuse.

A common helper that takes a factor and a format string would be another route. Once the scaffolding is gone, though, each method is one multiplication and one String.Format call, and a helper would only move the format away from the place where it matters. I keep the two plain statements. Swapping the operands, so that the page count comes first everywhere, has no influence on the product, so the water, wood and energy strings remain identical for every count that can be read.

The comments need care, since they carry worked examples. The one for the per-pages CO2 figure cites the factor 0.0053 and the intermediate value 106, and both become false; it should say 105.78, still printed as "106 g". The examples for water, wood and energy stay correct and only move along with the code. The header comment gains a sentence saying that these rates are declared once, so the next reader knows where to change one.

Tests should pin the agreement first: GetSavedCo2(1000) gives "5,289 g" under a culture with comma grouping, and a total of 1000 saved pages gives "5.29 kg". GetSavedCo2(20) staying at "106 g" shows that small jobs read as before. For the untouched figures, 20 pages should still give "5.21 l", "0.3 kg" and "1.07 kWh" per job, against "5.2 l", "0.3 kg" and "1.1 kWh" for the total. A zero count is worth one case too, as it must still print "0 g". The culture has to be fixed in these tests, because the separators follow the current one.

@@ -3,6 +3,7 @@
  * difference into saved-resource figures. One static instance is exposed. Every counter is read
  * and written through RalreVexSettings.Instance, so this class holds no state of its own. Each
  * converter multiplies a page count by a fixed factor and returns a formatted string with a unit.
+ * The CO2, water, wood and energy factors are declared once, so both variants use the same rate.
  * The parameterless variants use the saved-pages total, and the per-pages overloads use the count
  * they are given. The numbers are formatted with the current culture's separators.
  */
@@ -17,6 +18,14 @@
     /// </summary>
     class Statistics
     {
+        // Savings per page. The total and the per-pages figure of a resource share one factor, so
+        // they differ only in unit and rounding.
+        private const double Co2KilogramsPerPage = 0.005289;
+        private const double WaterLitersPerPage = 0.260457;
+        private const double WoodKilogramsPerPage = 0.014949;
+        private const double EnergyKilowattHoursPerPage = 0.053504;
+        private const double GramsPerKilogram = 1000.0;
+
         static private Statistics instance = new Statistics();
 
         static public Statistics Instance
@@ -74,110 +83,61 @@
 
         public string GetSavedCo2Total()
         {
-            int savedPages = GetSavedPagesTotal();
-            double g = 0.0;
-            try
-            {
-                // For 20 saved pages, 20 × 0.005289 = 0.10578, which prints as "0.11 kg" because
-                // the format allows up to two decimals.
-                g = savedPages * 0.005289;
-            }
-            catch
-            {}
-            return String.Format("{0:#,0.##} kg", g);
+            // For 20 saved pages, 20 × 0.005289 = 0.10578, which prints as "0.11 kg" because the
+            // format allows up to two decimals.
+            double kg = GetSavedPagesTotal() * Co2KilogramsPerPage;
+            return String.Format("{0:#,0.##} kg", kg);
         }
 
         public string GetSavedCo2(int pages)
         {
-            double g = 0.0;
-            try
-            {
-                // The result is in grams, using the factor 0.0053 times 1000. For example, 20
-                // pages gives 106, printed as "106 g" with no decimals.
-                g = 1000 * pages * 0.0053;
-            }
-            catch
-            {}
+            // The result is in grams, using the same factor as the total. For example, 20 pages
+            // gives 105.78, printed as "106 g" with no decimals.
+            double g = pages * Co2KilogramsPerPage * GramsPerKilogram;
             return String.Format("{0:#,0} g", g);
         }
 
         public string GetSavedWater()
         {
-            double liter = 0.0;
-            try
-            {
-                // The total variant rounds to one decimal: 20 pages gives 5.20914, printed as "5.2
-                // l".
-                liter = 0.260457 * GetSavedPagesTotal();
-            }
-            catch
-            {}
+            // The total variant rounds to one decimal: 20 pages gives 5.20914, printed as
+            // "5.2 l".
+            double liter = GetSavedPagesTotal() * WaterLitersPerPage;
             return String.Format("{0:#,0.#} l", liter);
         }
 
         public string GetSavedWater(int pages)
         {
-            double liter = 0.0;
-            try
-            {
-                // The per-pages overload keeps up to two decimals, so the same 20 pages print as
-                // "5.21 l".
-                liter = 0.260457 * pages;
-            }
-            catch
-            {}
+            // The per-pages overload keeps up to two decimals, so the same 20 pages print as
+            // "5.21 l".
+            double liter = pages * WaterLitersPerPage;
             return String.Format("{0:#,0.##} l", liter);
         }
 
         public string GetSavedWood()
         {
-            double kg = 0.0;
-            try
-            {
-                // For 20 pages the result is 0.29898, which prints as "0.3 kg" here and also in
-                // the two-decimal overload.
-                kg = 0.014949 * GetSavedPagesTotal();
-            }
-            catch
-            {}
+            // For 20 pages the result is 0.29898, which prints as "0.3 kg" here and also in the
+            // two-decimal overload.
+            double kg = GetSavedPagesTotal() * WoodKilogramsPerPage;
             return String.Format("{0:#,0.#} kg", kg);
         }
 
         public string GetSavedWood(int pages)
         {
-            double kg = 0.0;
-            try
-            {
-                kg = 0.014949 * pages;
-            }
-            catch
-            {}
+            double kg = pages * WoodKilogramsPerPage;
             return String.Format("{0:#,0.##} kg", kg);
         }
 
         public string GetSavedEnergy()
         {
-            double kvh = 0.0;
-            try
-            {
-                // For 20 pages the result is 1.07008, printed as "1.1 kWh" here and "1.07 kWh" in
-                // the per-pages overload.
-                kvh = 0.053504 * GetSavedPagesTotal();
-            }
-            catch
-            {}
+            // For 20 pages the result is 1.07008, printed as "1.1 kWh" here and "1.07 kWh" in the
+            // per-pages overload.
+            double kvh = GetSavedPagesTotal() * EnergyKilowattHoursPerPage;
             return String.Format("{0:#,0.#} kWh", kvh);
         }
 
         public string GetSavedEnergy(int pages)
         {
-            double kvh = 0.0;
-            try
-            {
-                kvh = 0.053504 * pages;
-            }
-            catch
-            {}
+            double kvh = pages * EnergyKilowattHoursPerPage;
             return String.Format("{0:#,0.##} kWh", kvh);
         }
 
